Code that receives a device state, a device type or a CNC operation has to work out its meaning by comparing enum members by hand. That goes wrong easily: Disabled and Undefined are not Disconnected, yet no device ever reports them. Callers should be able to ask directly whether a state can come from a device, whether it means a connected device (busy and error included), whether a device type is a recognised one, and whether an operation moves the machine. An unrecognised operation should count as moving. Existing members, values and delegates must stay as they are.

The enums here carry more meaning than their members show. DeviceState mixes values that come from the native device with two, Disabled = -2 and Undefined = -1, that the comment says no device has. Nothing beside the enum turns that remark into something code can ask. Each consumer has to know the rule and repeat it in its own comparisons.

The mistake this invites is easy to picture. Someone who wants to know whether a device is there writes a test that the state is not Disconnected. For kDeviceError that gives true, which is right. For Undefined it also gives true, because -1 is simply another value, and the caller then treats a device nobody has heard from as present. Disabled, at -2, falls into the same hole.

This matters because the values travel. MillCenterDeviceViewModel exposes a public State property of type DeviceState, so the state reaches presentation code well away from the interop layer. The CNC side is similar: InternalProgress in the device wrapper takes a CncOperationType along with the slot and the percentage. Whoever consumes either value probably needs an answer such as connected or moving, not a raw member.

I want the answers to live next to the enums, since the knowledge comes from the enums. Extension methods in small static classes fit that: an enum cannot hold methods, and the call still reads as a question put to the value. One class per enum, placed directly after it, means anyone who adds a member has the matching test right in view.

The other route the file suggests is more aliases, in the manner of Error = kDeviceError or Scanner = kDeviceScanner. I decide against it. An alias gives a value a second name but cannot group several values, which is what is needed here. Further duplicate names could also change which name comes out when a value is formatted as text, and nobody is asking for that.

For states I start with the narrower question, whether a device can report the value at all. That is a range check from kDeviceDisconected to kDeviceError, both ends included. Undefined and Disabled fall outside it, and so does any stray number past kDeviceError that arrives through a cast. A range is enough because the native members form one run, with the two managed-only values set apart as negatives.

Connected then builds on that: the state must be one a device reports, and it must not be kDeviceDisconected. With the new test, Undefined gives false where the hand-written inequality gives true, and kDeviceError still gives true. Counting an error as connected is deliberate. The enum keeps error and disconnected apart, so a device that reports a fault is there to report it, and a caller who cares about readiness can still compare with Ready.

Device types need only one question, whether the value is one this side recognises. The check runs from kDeviceDigi to kDeviceScanner, so kDeviceUnknown gives false and so does a number beyond the scanner, which a newer native side could send. DeviceType_Camera needs no special handling because it equals kDeviceCamera2D and lies inside the range. I keep this to recognition and make no promise that a device object exists for the type.

The CNC question is whether an operation moves the machine, and here the fallback needs thought. kCncNop and kCncToolpathCalculation do not move anything: one is the null object, the other is computation. Everything else gives true, including a value the enum does not define. If I listed the moving operations instead, an unfamiliar value such as 99 would be declared still, and for a milling machine that is the wrong way to guess. A false alarm costs less than a missed movement.

This makes the fallback policies differ between the enums, and I want the comments to say so. An unrecognised state is not connected and an unrecognised type is not known, because both claims need evidence. An unrecognised operation is assumed to move, because standing still is the claim that needs evidence there. Without a sentence on it, somebody could tidy the switch into agreement with the range checks and lose the point.

The documentation needs attention too. The present remark about unreported states is written in the plural but attaches only to Disabled, so Undefined carries no description in tooling. I give each its own summary with the same meaning. The enum summaries also point to the tests, since a helper that nobody finds leaves people writing the old comparisons. No member, value or delegate signature changes, so State and InternalProgress keep compiling and nothing shifts in what crosses the native boundary.

Tests should go through the values one by one, as each enum is small. For states, I would pin Disabled, Undefined, Disconnected, Error and one number past the range against both questions, with Error connected and the others not, and Disconnected still reportable. For types, both ends of the range, kDeviceUnknown and one value above the scanner. For operations, every defined member plus an undefined number, with the undefined one expected to move. That last case protects the decision most likely to be undone by accident.

@@ -8,7 +8,8 @@
 	internal delegate void DeviceManagerDelegate([In]IDeviceManager devman);
 
 	/// <summary>
-	/// Device common state.
+	/// Device common state. Several names share one value and some values never come from a device,
+	/// so prefer the tests in <see cref="DeviceStateTraits"/> to comparing members by hand.
 	/// </summary>
 	public enum DeviceState
 	{
@@ -39,10 +40,38 @@
 		Error = kDeviceError,
 
 		/// <summary>
-		/// States the native device never reports: no device has them.
+		/// State the native device never reports: no device has it.
 		/// </summary>
 		Disabled = -2,
+
+		/// <summary>
+		/// State the native device never reports: no device has it.
+		/// </summary>
 		Undefined = -1,
+	}
+
+	/// <summary>
+	/// Tests for <see cref="DeviceState"/> values.
+	/// </summary>
+	public static class DeviceStateTraits
+	{
+		/// <summary>
+		/// Tells whether the native device can report the state. False for Disabled, Undefined
+		/// and any value outside the native enumeration.
+		/// </summary>
+		public static bool IsReportedByDevice(this DeviceState state)
+		{
+			return state >= DeviceState.kDeviceDisconected && state <= DeviceState.kDeviceError;
+		}
+
+		/// <summary>
+		/// Tells whether the state means a connected device. A busy or failed device is still
+		/// connected; a state that no device reports is not.
+		/// </summary>
+		public static bool IsConnected(this DeviceState state)
+		{
+			return state.IsReportedByDevice() && state != DeviceState.kDeviceDisconected;
+		}
 	}
 
 	/// <summary>
@@ -51,7 +80,8 @@
 	internal delegate void DeviceStateDelegate([In] IDevice device, [In] DeviceState state);
 
 	/// <summary>
-	/// Device type list.
+	/// Device type list. The native side may send a value that is not in it,
+	/// see <see cref="DeviceTypeTraits.IsKnown"/>.
 	/// </summary>
 	public enum DeviceType
 	{
@@ -69,13 +99,29 @@
 	};
 
 	/// <summary>
+	/// Tests for <see cref="DeviceType"/> values.
+	/// </summary>
+	public static class DeviceTypeTraits
+	{
+		/// <summary>
+		/// Tells whether the type is a recognised one. False for kDeviceUnknown
+		/// and any value outside the enumeration.
+		/// </summary>
+		public static bool IsKnown(this DeviceType type)
+		{
+			return type >= DeviceType.kDeviceDigi && type <= DeviceType.kDeviceScanner;
+		}
+	}
+
+	/// <summary>
 	/// Digitizer operation delegate.
 	/// Event by digitizer operation.
 	/// </summary>
 	internal delegate void DigiOperationDelegate([In]IDigiDevice device, [In, MarshalAs(UnmanagedType.I1)]bool status);
 
 	/// <summary>
-	/// CNC device operation type.
+	/// CNC device operation type. Not every operation moves the machine,
+	/// see <see cref="CncOperationTypeTraits.MovesMachine"/>.
 	/// </summary>
 	public enum CncOperationType
 	{
@@ -106,6 +152,29 @@
 	}
 
 	/// <summary>
+	/// Tests for <see cref="CncOperationType"/> values.
+	/// </summary>
+	public static class CncOperationTypeTraits
+	{
+		/// <summary>
+		/// Tells whether the machine moves during the operation. An operation that is not in the
+		/// enumeration counts as moving: wrongly taking the machine to stand still is the
+		/// worse mistake.
+		/// </summary>
+		public static bool MovesMachine(this CncOperationType operation)
+		{
+			switch (operation)
+			{
+				case CncOperationType.kCncNop:
+				case CncOperationType.kCncToolpathCalculation:
+					return false;
+				default:
+					return true;
+			}
+		}
+	}
+
+	/// <summary>
 	/// CNC device operation progress delegate.
 	/// </summary>
 	internal delegate void CncProgressEventDelegate([In]ICncDevice device, [In]CncOperationType operation, [In]int slot, [In]float percentsDone);
